The bead legend glyphs can go stale. A theme switch made while a legend mark is out of the visual tree, for example on a page or panel that is currently unloaded, is never picked up, so the glyph comes back in the old theme's colours. Moving the window to a monitor with a different scale leaves the count glyphs' numbers laid out for the old scale. If Loaded is raised twice without an Unloaded between them, the mark also stays attached to the static theme event after it leaves the tree. The legend should always match the current theme and monitor.

The mark hooks the Wpf.Ui theme event from two lambdas in its constructor. Loaded adds OnThemeChanged to ApplicationThemeManager.Changed and Unloaded removes it. OnThemeChanged does nothing but InvalidateVisual, so a redraw is the only way the glyph picks up new colours. BeadMarks probably resolves its brushes from the current theme each time it draws. That is the only reason a theme change would need a redraw at all.

The first gap follows from the unsubscribe itself. While the mark is out of the tree it hears nothing. If the user switches from light to dark in that window, no invalidation is queued. When the mark is loaded again, nothing forces OnRender. The constructor fixes the box at Width 30 and Height 20, so arrange gives the same 30 by 20 render size as before. As far as I can tell, WPF then reuses the drawing it already retains. The glyph keeps the light-theme brushes on a dark background until something else invalidates it. The fix is to redraw on every Loaded. The Unloaded part stays, because the constructor comment rightly wants the static event to hold no reference to a mark that has left the tree.

The second gap is in the same handler. WPF does not promise that Loaded and Unloaded alternate strictly. An element can see Loaded raised a second time, for instance when it is reparented quickly. With the current lambda, each Loaded adds one more delegate, and each Unloaded removes only one. Two Loadeds and one Unloaded leave one subscription on a static event. That keeps a detached mark alive and invalidating on every theme switch. Removing the handler before adding it makes the subscription idempotent. Removing a delegate that is not subscribed is harmless, so the first Loaded behaves exactly as it does today.

I am replacing the lambdas with named OnLoaded and OnUnloaded methods. OnLoaded now does three things: unsubscribe, subscribe and invalidate. That is awkward to read inside a lambda. A named method also keeps the constructor's comment short. I could track the theme the glyph was last drawn with and redraw only when it differs. That needs extra state and a query against the theme manager that the file does not make today. Invalidating a 30 by 20 element on Loaded costs almost nothing, so the unconditional redraw is the better trade.

The third gap concerns DPI. OnRender reads VisualTreeHelper.GetDpi(this).PixelsPerDip and passes it to DrawCount for the Count and CountFailed kinds. The comment there says they measure their number text at the current monitor's scale. That value is only read when OnRender runs. When the window moves to another monitor, Visual.OnDpiChanged fires, but this class does not override it and nothing invalidates the mark. The retained text is still the one formatted for the old PixelsPerDip.

Take a mark showing the count 12, first drawn on a monitor at 100 percent. That gives PixelsPerDip 1.0. The window is then dragged to a monitor at 150 percent, where PixelsPerDip is 1.5. Today the 12 stays as text formatted for 1.0, scaled up, and may look blurred or sit slightly off. With an OnDpiChanged override that calls base.OnDpiChanged and then InvalidateVisual, the next OnRender reads 1.5 and DrawCount lays the text out for the new scale. Geometry-only kinds such as Failed or Thread do not depend on dpi. I still invalidate for every kind: the redraw is cheap, and a later text-bearing kind will be covered without anyone remembering to widen a check.

The changes stay small. The dependency property, the Kind switch and every BeadMarks call stay as they are. So does the meaning of each kind, including RunningLong at 1.5 and the thread kinds running from 2 to ActualWidth minus 2. The constructor comment about Loaded and Unloaded gets a clause saying that OnLoaded also redraws. The comment on the dpi variable gains a sentence noting that OnDpiChanged keeps it current. The BeadMarkSheet code keeps working unchanged, because it only constructs the mark with an object initializer that sets Kind.

The theme event delegate takes an ApplicationTheme and a Color, and OnThemeChanged already matches that, so the method group works with both -= and +=. The new handlers take object and RoutedEventArgs to match the Loaded and Unloaded events. RoutedEventArgs and DpiScale live in System.Windows, which the file already imports, so no new using is needed.

A test should pin down four behaviours. A mark loaded, unloaded and loaded again must hold exactly one subscription, and raising Loaded twice followed by one Unloaded must leave none. A theme change made while the mark is unloaded must be reflected once it is loaded again. A DPI change must cause a fresh OnRender, which a test can observe through a subclass or a render counter, with the new PixelsPerDip reaching the Count kind.

@@ -25,9 +25,10 @@
         Width = 30;
         Height = 20;
         // Subscribed on Loaded and removed on Unloaded, so the static theme event keeps no
-        // reference to a mark that has left the tree.
-        Loaded += (_, _) => Wpf.Ui.Appearance.ApplicationThemeManager.Changed += OnThemeChanged;
-        Unloaded += (_, _) => Wpf.Ui.Appearance.ApplicationThemeManager.Changed -= OnThemeChanged;
+        // reference to a mark that has left the tree. OnLoaded also redraws, because a theme
+        // change made while the mark was out of the tree was never heard.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public BeadLegendKind Kind
@@ -36,13 +37,30 @@
         set => SetValue(KindProperty, value);
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so drop any earlier
+        // subscription first and keep exactly one; otherwise a single Unloaded would leave the
+        // static event holding this mark.
+        Wpf.Ui.Appearance.ApplicationThemeManager.Changed -= OnThemeChanged;
+        Wpf.Ui.Appearance.ApplicationThemeManager.Changed += OnThemeChanged;
+        // The box never changes size, so coming back into the tree does not by itself re-run
+        // OnRender; redraw so the glyph takes the current theme rather than the one it was last
+        // drawn with.
+        InvalidateVisual();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) =>
+        Wpf.Ui.Appearance.ApplicationThemeManager.Changed -= OnThemeChanged;
+
     private void OnThemeChanged(Wpf.Ui.Appearance.ApplicationTheme theme, Color accent) => InvalidateVisual();
 
     protected override void OnRender(DrawingContext dc)
     {
         var c = new Point(ActualWidth / 2, ActualHeight / 2);
         // Only the count marks use this; they measure their number text at the current monitor's
-        // scale.
+        // scale. OnDpiChanged redraws when the window moves to a monitor with another scale, so
+        // the text is never left laid out for the old one.
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         switch (Kind)
         {
@@ -73,4 +91,13 @@
             default: BeadMarks.DrawBead(dc, c, BeadSize.Medium); break;
         }
     }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // OnRender reads PixelsPerDip only when it runs, so without a redraw the count text keeps
+        // the old monitor's scale. Redrawing every kind is cheap and keeps any text-bearing glyph
+        // correct.
+        InvalidateVisual();
+    }
 }
